When a login brings a user's group relations in step, the comment on a relation that an earlier login created is blanked. If the authentication module names the same group twice, this can happen within a single login. Relations the login sync already owns should keep their comment, and each group should be handled once per login, so the relation data stays meaningful.

There are two causes, and the second feeds the first. In CreateLink, the branch for an existing relation stamps the editor and then always sets Relationtype to AdrelationGroup and Relationcomment to an empty string. According to its summary, a missing relation is created with the comment "ActiveDirectory", so that text lasts only until the next refresh. In GetInternalGroupsForUser, every group that resolves and carries the allow-login flag goes into the result, even if it is already there. The list processedGroupnames looks like the start of a guard against this, but the lines around it never give it a role.

Take a user who is new to group 12. Today the first login stores the comment "ActiveDirectory", and the second login finds the relation and writes "". With the new lines the second login finds Relationtype already at AdrelationGroup, so it only updates the edit date and the editor, and the comment stays "ActiveDirectory". Now suppose the module supplies group 12 once by id and once by name. Today the result holds that group twice, and with the new lines it holds it once. The second pass today probably finds the relation that has just been saved and blanks it within the same login. If the session did not flush before that lookup, it would probably save a second relation for the same pair instead, which is worse.

I do not simply drop the blanking. A relation of some other type that the sync takes over carries a comment written for its former purpose, and clearing it at that moment is reasonable and is what happens now. So the type change and the clearing move together under one condition: the relation is not yet an AdrelationGroup. I also leave the unused comment parameter alone. Storing it would change the text that new relations receive, which is a separate decision.

For the duplicates I compare the resolved group, not the supplied name. A list of names would miss the case where one entry carries an id and another a name, and it would also have to deal with differences in case. List.Contains relies on both lookups returning the same instance, which they probably do because they read through one NHibernate session. The order of first appearance is kept, so a caller that takes the first entry still gets the same group. The unused name list can go, and both summaries need new wording because they describe the old behaviour.

Comments that are already blank stay blank, since nothing in a stored relation says what they held. A test should pin four things: a second sync leaves the comment intact while the edit stamp moves on, a relation of another type still becomes AdrelationGroup with an empty comment, a group supplied by id and by name comes back once, and two different groups come back in the order supplied.

@@ -325,12 +325,12 @@
         /// <summary>
         /// Resolves each supplied group by id when the id is positive, else by name. It keeps only
         /// groups whose ExA entry for the group allow-login definition is true. Null Groups gives
-        /// an empty list, and a group listed twice is added twice.
+        /// an empty list. A group supplied more than once, be it by id or by name, is returned only
+        /// once, at the position of its first appearance.
         /// </summary>
         private List<Data.Dal.Objects> GetInternalGroupsForUser(int systemReference, AuthenticationUserLogin aul, string uiCulture)
         {
             var retVal = new List<Data.Dal.Objects>();
-            var processedGroupnames = new List<string>();
 
             //If usergroups exist
             if (aul.Groups != null)
@@ -348,9 +348,14 @@
                         group = GetGroup(systemReference, groupInfo.Groupname);
                     }
 
+                    // The resolved group is compared, not the supplied name, because one entry may
+                    // carry the id and another the name of the same group.
+                    if (group == null || retVal.Contains(group))
+                        continue;
+
                     // The (bool) cast requires Value to hold a boxed bool. Any other type throws
                     // instead of being skipped.
-                    if (group != null && group.ExA.ContainsKey(GroupAllowLoginDefinitionId) && (bool)group.ExA[GroupAllowLoginDefinitionId].Value)
+                    if (group.ExA.ContainsKey(GroupAllowLoginDefinitionId) && (bool)group.ExA[GroupAllowLoginDefinitionId].Value)
                         retVal.Add(group);
                 }
             }
@@ -359,9 +364,9 @@
 
         /// <summary>
         /// Does nothing when obj's parent already is storeToObject, because the primary group needs
-        /// no extra relation. An existing relation is re-stamped with the acting user and set to
-        /// AdrelationGroup with an empty comment. A missing one is created with the comment
-        /// "ActiveDirectory".
+        /// no extra relation. An existing relation is re-stamped with the acting user. If it is
+        /// already an AdrelationGroup it keeps its comment, otherwise it is set to AdrelationGroup
+        /// with an empty comment. A missing one is created with the comment "ActiveDirectory".
         /// </summary>
         internal void CreateLink(Data.Dal.Objects storeToObject, Data.Dal.Objects obj, Data.Dal.Objects actingUser, string comment)
         {
@@ -374,8 +379,14 @@
                 relation.Dateedited = DateTime.Now;
                 relation.Useredited = actingUser.Objectid;
                 relation.Usereditedname = actingUser.Name;
-                relation.Relationtype = (int)dvRelationType.AdrelationGroup;
-                relation.Relationcomment = "";
+                // Only a relation of another type is taken over here. Its comment belongs to the
+                // former type and is cleared, while a relation that is already managed by the
+                // login keeps the comment it was created with.
+                if (relation.Relationtype != (int)dvRelationType.AdrelationGroup)
+                {
+                    relation.Relationtype = (int)dvRelationType.AdrelationGroup;
+                    relation.Relationcomment = "";
+                }
                 Session.Update(relation);
             }
             else
